A resource can declare only one conversion in its JSON, because the single "conversion" block holds one converter type and one set of results. An item that should smelt in a furnace and also be usable at a well cannot be described.

Let a resource also carry an optional "extra_conversions" array of blocks in the same format, and let calling code ask a resource which conversion applies to a given converter type, getting nothing back when there is none. Existing item data and code that reads the current conversion must behave exactly as before.

GetModel looks for a "conversion" field and, when it is there, creates one ConversionOfItem and fills its ConverterType and ConvertResult. The result lands in the single Conversion field. So the limit comes from the model as much as from the JSON format: there is one slot, and one converter type inside it. A designer who wants the same resource to work in two converters has to pick one or invent a duplicate item.

The need is realistic, because the program already has two converters that consult this data. The furnace compares Conversion.ConverterType with "furnace" and the well compares it with "well". Since both read the same slot, a resource that answers one of them can never answer the other. Each also repeats the same null check and string comparison, which is a hint that the question "what do you become in this converter" belongs on the resource itself.

The obvious alternative is to turn Conversion into a list. That breaks both callers at compile time and forces existing item data into a new shape, which is too much for an optional feature. Letting "conversion" be either an object or an array is also possible, but then the meaning of the Conversion field becomes murky: which entry would it hold? I prefer to leave "conversion" and Conversion precisely as they are and put further entries in a separate list, ExtraConversions, fed by "extra_conversions". The name says they come on top of the main one.

On top of that I add GetConversion, which takes a converter type, checks Conversion first, then walks the extra entries in order, and returns null when nothing matches. Returning null fits the convention here, since Conversion itself is null when its field is absent and readers are already told to allow for that. Both kinds of block have the same two fields, so the reading moves into one private helper, ReadConversion, with the same keys and the same string.Empty default. That way the two formats cannot drift apart.

Take a resource whose "conversion" has converter_type "well" and convert_result {"water": 1}, and whose "extra_conversions" holds one block with converter_type "furnace" and convert_result {"glass": 2}. Today the second field is ignored: Conversion.ConverterType is "well" and the furnace entry is lost. With the change Conversion is still the "well" entry, ExtraConversions has one element, GetConversion("furnace") returns the entry with glass at 2, and GetConversion("well") returns the same object as Conversion. For a resource with neither field, Conversion stays null, ExtraConversions is empty and GetConversion("furnace") returns null.

A few edge cases need a decision. If the main block and an extra one name the same converter, the main block wins, which keeps the answer in line with what the furnace and well read now. If two extra blocks clash, the first one wins. A resource may have only "extra_conversions"; Conversion then remains null, and I accept that instead of promoting an entry, because the documented meaning of that field is tied to the "conversion" object. The extra list starts out empty, not null, so it can be looped over without a check, including on a resource built directly through the constructor.

The furnace and well keep working untouched, but they only see the main conversion until they call GetConversion instead of comparing ConverterType themselves. That is a follow-up in their own code and I keep it out of this step. The array is walked through the list member of JSONObject, which belongs to the JSON library already in use; its spelling in the bundled version should be confirmed by a build. The generic collections namespace also has to be imported.

A test should pin down the two-converter resource above, the main block winning over an extra one for the same type, and null for an unknown converter. It should also load a resource with only a "conversion" object and check that ConverterType and ConvertResult come out as they do now, since that is the promise made to existing data.

@@ -1,9 +1,11 @@
 /*
  * Describes raw materials and other crafting or building resources loaded from JSON. GetModel
  * reads the shared item fields, stack settings and a recipe. It also reads an optional
- * "conversion" block that names a converter type and the items it produces. The constructor sets
+ * "conversion" block that names a converter type and the items it produces, and an optional
+ * "extra_conversions" array of such blocks for further converters. The constructor sets
  * the Resource craft category.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Tools;
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -21,10 +23,32 @@
         /// Null unless the JSON contains a "conversion" object.
         /// </summary>
         public ConversionOfItem Conversion;
+        /// <summary>
+        /// Conversions for further converters, from "extra_conversions". Empty when absent.
+        /// </summary>
+        public List<ConversionOfItem> ExtraConversions = new List<ConversionOfItem>();
 
         public ItemResource() : base(null)
         {
             CraftCategory = CraftCategory.Resource;
+        }
+
+        /// <summary>
+        /// Returns the conversion for the given converter type, or null if there is none.
+        /// The main Conversion takes precedence over ExtraConversions.
+        /// </summary>
+        public ConversionOfItem GetConversion(string converterType)
+        {
+            if (Conversion != null && Conversion.ConverterType == converterType)
+                return Conversion;
+
+            foreach (var extraConversion in ExtraConversions)
+            {
+                if (extraConversion.ConverterType == converterType)
+                    return extraConversion;
+            }
+
+            return null;
         }
 
         public static ItemResource GetModel(JSONObject jsonObj)
@@ -55,15 +79,24 @@
 
             // Conversion is created only when the field exists, so readers must allow for null.
             if (jsonObj.HasField("conversion"))
+                modelToReturn.Conversion = ReadConversion(jsonObj["conversion"]);
+
+            if (jsonObj.HasField("extra_conversions"))
             {
-                var convertObj = jsonObj["conversion"];
-                modelToReturn.Conversion = new ConversionOfItem();
-                modelToReturn.Conversion.ConverterType = MyJsonHelper.GetStringField(convertObj, "converter_type", string.Empty);
-                // ConvertResult maps produced item names to amounts.
-                modelToReturn.Conversion.ConvertResult = MyJsonHelper.GetDictStringInt(convertObj, "convert_result");
+                foreach (var convertObj in jsonObj["extra_conversions"].list)
+                    modelToReturn.ExtraConversions.Add(ReadConversion(convertObj));
             }
 
             return modelToReturn;
         }
+
+        private static ConversionOfItem ReadConversion(JSONObject convertObj)
+        {
+            var conversion = new ConversionOfItem();
+            conversion.ConverterType = MyJsonHelper.GetStringField(convertObj, "converter_type", string.Empty);
+            // ConvertResult maps produced item names to amounts.
+            conversion.ConvertResult = MyJsonHelper.GetDictStringInt(convertObj, "convert_result");
+            return conversion;
+        }
     }
 }
